Saving a link category can quietly change settings the administrator never touched. A stored icon or sort order that the lists no longer offer is replaced by the default pick, a display limit that is not a valid number is stored as 0, and the save never checks that the category still exists. The form should show unlisted stored values, marked as such, and keep them unless another is picked. A bad limit (blank still means 0) or a missing category should lead to the error page with nothing written. The success page should name the settings that changed.

The form is filled from a stored category on the first request, and on postback every form value is written back in one update. That makes the form the only carrier of the old values between the two requests. Anything it fails to show correctly is lost on save, even when the administrator only wanted to correct the name. So I look for the points where what the form holds can differ from what is stored or from what was typed.

The first such point is the pair of drop-down lists. For both the icon and the sort order, the present code selects the stored value only when FindByValue finds it. When it does not, nothing happens, the default pick stays, and the page gives no hint of the mismatch. The save then takes the selected value of each list, so the default replaces the stored one.

Take a category whose Icon is "old.gif" while the icon list no longer has that entry. Today FindByValue returns null, the block is skipped and the list stays on its default item, which is probably the blank one that stands for no icon. Saving writes that value and "old.gif" is gone. With the new lines the list gains an item with the value "old.gif" and the text "old.gif（不在列表中）", it is selected, and an untouched save sends "old.gif" back.

I could instead leave the lists alone and, at save time, put the stored value back when the selection looks untouched. That cannot tell an administrator who deliberately chose no icon from one who never opened the list. Showing the unlisted value as a real item removes the ambiguity: keeping it and replacing it are both visible choices. The mark in the text tells the administrator why the entry looks unlike its neighbours.

The two selection blocks are the same apart from the list and the value, so one helper serves both. It must still handle a stored value that is null or empty. For the icon, an empty string means none and should match the blank item as it does now. For a sort order with nothing stored, an extra item with no value would be useless, so the default pick remains, as today. The helper clears the selection before selecting, which keeps the existing care that a drop-down list never ends up with two selected items.

The extra item is added on the first request, alongside the bound ones, and should come back on postback by the same view state that already has to restore the lists. I expect no extra work there, but a test should do a full round trip and not only inspect the list after loading.

The second point is the display limit. The text goes through Convert.ToInt16 with a range of 0 to Int16.MaxValue and a last argument of 0, which acts as the fallback. So "abc" is stored as 0, and so is "40000", because it lies above 32767. The administrator sees the ordinary success message either way. A mistyped digit therefore wipes a valid limit without a word.

I keep the same conversion call but pass -1 as the fallback. Since -1 is outside the accepted range, it can only mean that the text is not usable, and the helper then throws an exception that states the allowed range. With "25" both versions give 25. With "abc" or "40000" the present line gives 0 and the new one refuses the save. Blank text is different: clearing the box is a plausible way of asking for 0, so blank or whitespace still yields 0. I rely on the conversion returning its fallback untouched, which is worth confirming in the library.

The third point is the category itself. The save constructs the business object and goes straight on to the update with whatever identifier it has; nothing near the limit conversion checks that the category is there. If someone deletes it while the form is open, the update probably matches nothing, and the page would still announce success. Loading the category again on postback settles that: a null result throws before anything is written.

Both refusals are thrown as exceptions inside the existing try, so they go through the catch that already handles a failed save and need no second error path. The category check comes first, since a complaint about the limit is pointless when there is nothing to update. The cost is that a refused save leads away from the form, so other typed values may have to be entered again. That is how failures in this handler are already treated, and a separate inline error display would be a different piece of work.

Having the stored category at hand also makes it possible to say what the save altered. Today the message is always "编辑链接分类成功！", whether nine settings changed or none did. The new text adds the names of the settings that differ, or says that none were modified. This matters for the cases that cannot be preserved, such as an empty sort order falling to the default, because the change then appears by name. The comparison has to run before the update, in case the loaded object is shared with whatever the update modifies.

For the name and the icon, a stored null is compared as an empty string; otherwise a category without an icon would be reported as changed on every save. Only fixed setting names go into the message, never the old or new values, which keeps it short and avoids putting entered text on the result page. The update still runs when nothing differs, so a save without changes behaves as it does now apart from the wording.

Tests should pin down the unlisted icon and the unlisted sort order across an untouched save, and the same icon when the administrator picks another entry. They should cover limits of "", "0", "32767", "32768" and "abc", checking that the last two write nothing. A category deleted between load and save must end in the error path. Finally, one save that alters only the name should report exactly that setting, and one that alters nothing should say so. The opening description of the page also has to mention the checks and the report, since it now describes only a plain write.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator edit a link category. Every request first checks group right 72. The first
  * request then loads the category named by the CategoryID parameter, fills the icon and sort-order
- * lists and copies the stored values into the form. On postback btSave_Click reads the same
- * parameter and writes all form values back in one update, then shows a result page with links to
- * the category list and the admin home.
+ * lists and copies the stored values into the form; a stored value the lists lack is added to them.
+ * On postback btSave_Click reads the same parameter, refuses a missing category or an unusable list
+ * limit, and writes all form values back in one update. The result page names the changed settings
+ * and links to the category list and the admin home.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -80,30 +81,83 @@
                 ddlSortOrder.DataBind();
 
                 #region 绘制LinkCategoryEdit页面
-                // Only a stored value that is present in the list gets selected. The item picked
-                // by default is deselected first, because a drop-down list cannot render with two
-                // selected items.
-                if (ddlIcon.Items.FindByValue(lc.Icon) != null)
-                {
-                    ddlIcon.SelectedItem.Selected = false;
-                    ddlIcon.Items.FindByValue(lc.Icon).Selected = true;
-                }
+                SelectStoredValue(ddlIcon, lc.Icon);
                 tbName.Text = lc.Name;
                 cbxShowImages.Checked = lc.ShowImages;
                 cbxShowDescription.Checked = lc.ShowDescription;
                 cbxShowRating.Checked = lc.ShowRating;
                 cbxShowUpdated.Checked = lc.ShowUpdated;
-                if (ddlSortOrder.Items.FindByValue(lc.SortOrder) != null)
-                {
-                    ddlSortOrder.SelectedItem.Selected = false;
-                    ddlSortOrder.Items.FindByValue(lc.SortOrder).Selected = true;
-                }
+                SelectStoredValue(ddlSortOrder, lc.SortOrder);
                 cbxSortAsc.Checked = lc.SortAsc;
                 tbListLimit.Text = lc.ListLimit.ToString();
                 #endregion
             }
         }
 
+        // Selects the stored value. One that the list does not offer is added as a marked extra
+        // item, so saving the form without touching the list keeps it.
+        private static void SelectStoredValue(DropDownList list, string storedValue)
+        {
+            ListItem item = list.Items.FindByValue(storedValue);
+
+            if (item == null && storedValue != null && storedValue.Length > 0)
+            {
+                item = new ListItem(storedValue + "（不在列表中）", storedValue);
+                list.Items.Add(item);
+            }
+
+            if (item != null)
+            {
+                // The item picked by default is deselected first, because a drop-down list cannot
+                // render with two selected items.
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        // Blank text means 0; any other text must be a whole number within the range.
+        private short ReadListLimit()
+        {
+            string text = tbListLimit.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // The fallback lies outside the range, so it can only mean unusable text.
+            short listLimit = Convert.ToInt16(text, 0, Int16.MaxValue, -1);
+            if (listLimit < 0)
+            {
+                throw new Exception("显示数量必须是 0 到 " + Int16.MaxValue + " 之间的整数");
+            }
+
+            return listLimit;
+        }
+
+        // Lists the names of the settings whose form value differs from the stored one.
+        private string GetChangedFields(pbLinkCategory lc, short listLimit)
+        {
+            string names = AppendName(string.Empty, "名称", lc.Name + string.Empty != tbName.Text);
+            names = AppendName(names, "图标", lc.Icon + string.Empty != ddlIcon.SelectedValue);
+            names = AppendName(names, "显示图片", lc.ShowImages != cbxShowImages.Checked);
+            names = AppendName(names, "显示描述", lc.ShowDescription != cbxShowDescription.Checked);
+            names = AppendName(names, "显示评分", lc.ShowRating != cbxShowRating.Checked);
+            names = AppendName(names, "显示更新时间", lc.ShowUpdated != cbxShowUpdated.Checked);
+            names = AppendName(names, "排序方式", lc.SortOrder != ddlSortOrder.SelectedValue);
+            names = AppendName(names, "升序排列", lc.SortAsc != cbxSortAsc.Checked);
+            return AppendName(names, "显示数量", lc.ListLimit != listLimit);
+        }
+
+        private static string AppendName(string names, string name, bool changed)
+        {
+            if (!changed)
+            {
+                return names;
+            }
+
+            return names.Length == 0 ? name : names + "、" + name;
+        }
+
         protected void btSave_Click(object sender, EventArgs e)
         {
             try
@@ -115,7 +169,15 @@
                 #region 编辑链接分类信息
 
                 Braletro.Public.BusinessRules.LinkCategory brLinkCategory = new Braletro.Public.BusinessRules.LinkCategory();
-                short listLimit = Convert.ToInt16(tbListLimit.Text, 0, Int16.MaxValue, 0);
+                pbLinkCategory lc = brLinkCategory.LoadData(categoryId);
+                if (lc == null) //链接分类可能已被删除
+                {
+                    throw new Exception("编辑的链接分类不存在");
+                }
+
+                short listLimit = ReadListLimit();
+                // The comparison needs the old values, so it runs before the update.
+                string changedFields = GetChangedFields(lc, listLimit);
 
                 // All fields are written in one call, and each list's selected value is what gets
                 // stored, so an icon of "" means none.
@@ -131,7 +193,9 @@
                 linkTitle[1] = "返回公共框架管理首页";
                 linkUrl[1] = AppUrl + "/Admin/Default" + ExtensionName;
 
-                Handler.Succeed("编辑链接分类成功！", linkTitle, linkUrl);
+                string message = "编辑链接分类成功！";
+                message += changedFields.Length == 0 ? "没有设置被修改。" : "已修改：" + changedFields + "。";
+                Handler.Succeed(message, linkTitle, linkUrl);
             }
             catch (Exception error)
             {
